When the server refuses a guild heart donation, the result packet handles it poorly. The result code is cut down to one byte, so a code such as 256 reads as success, and the donation and cooldown are taken over as if it had gone through. After a real refusal the packet still shows the amounts of the previous donation, and nothing says why it was refused. A code too large or too small for the byte should count as an unknown failure, refused donations should show zero amounts, and each refusal should leave a console line stating its code and reason.

PROTOUnmarshall decides whether a donation went through by looking at m_ResultCode, and that field is filled by casting the payload's int code to a byte. The comment on the field says so openly: it holds only the low byte. The defence given there is that every code defined in the enum fits in a byte. That is true, but it covers only the answers this client knows about, and error handling has to hold for the others as well.

The cast drops everything above the low eight bits, so any multiple of 256 becomes 0, and 0 is SUCCESS. Take a reply with resultCode 256, guildHeartDonation 5 and guildHeartDonationLeftSec 3600. Under the present lines m_ResultCode becomes 0, the early return is not taken, and the packet takes over 5 and 3600. According to the header comment, the cooldown is then pushed on into the member data too. Meanwhile getResultCode returns 256 for the same reply, so the packet gives two contradictory answers about one donation.

The second weakness is what a refusal leaves behind. Clear resets the code and nothing else, and the comment in PROTOUnmarshall admits that the donation and left-second fields keep the values from the previous reply. Suppose a donation of 5 succeeds with 3600 seconds left, and the next attempt comes back with code 2. Today ResultCode is 2, yet GuildHeartDonation still reads 5 and the left seconds still read 3600. Those numbers belong to another reply, and nothing on the packet marks them as old.

The third gap is that the refusal itself is silent. The method returns on any nonzero code without recording anything. Someone looking at why a donation has no effect has to attach a debugger to learn whether the cooldown, the heart count or the guild limit was in the way. The enum already tells these cases apart, so the information is there and merely goes unused.

For the narrowing I want a small helper that keeps 0 to 255 as they are and turns everything else into FAILURE_UNKNOWN. With it, 256 becomes 5, the early return is taken, and neither the 5 hearts nor the 3600 seconds are copied. A negative code behaves better as well: -1 turns into 255 today in an unchecked context, which is a failure but a meaningless one, and it becomes 5 instead.

The obvious alternative is to widen the field and the ResultCode property to int. I decide against it because the property is public and typed byte, and code that assigns it to a byte variable would stop compiling. GuildDonationHeartSequence allocates this result packet, so there is at least one consumer whose expectations I should not disturb. Callers that need the exact number already have getResultCode, which keeps returning the payload's own value.

Another option is to map every code missing from the enum to FAILURE_UNKNOWN, including small ones such as 7. It looks tidier, but it would change what ResultCode reports for a value that survives the cast intact today. A shared code outside this enum could probably arrive here, and a caller might be comparing against it. I therefore leave 7 as 7 in the byte and let the console message point out that the enum does not define it.

For the stale amounts, Clear is the right home, since PROTOUnmarshall calls it first on every reply. Once it zeroes the donation and the left seconds alongside the code, a refusal ends with both at 0, and a success overwrites them straight away from the payload. In the earlier sequence, the second reply then gives ResultCode 2, donation 0 and left seconds 0. The result of a successful reply does not depend on the reset.

One risk here deserves a check. A panel might read GuildHeartDonationLeftSec from this packet after a cooldown refusal and rely on the number left from the last success. That would be fragile already, because that number is as old as the reply it came with. The member data is probably the proper source for a running cooldown, and a refusal does not write to it from here. I would still look through the readers of that property before relying on zero being harmless.

On reporting, I distinguish two levels. A code that the enum defines is an expected answer: a player who donates too early or with too few hearts has not broken anything, so a warning suits it. A code the enum does not define suggests that client and server disagree about the list, and that deserves an error. Enum.IsDefined with the full int settles it, and System is already imported for the UInt32 casts.

The message uses the full code from the payload rather than the narrowed byte, because the byte has already lost the detail in exactly the case that matters most. For code 2 the line reads "[GuildHeartDonation] refused, code 2 (FAILURE_DONATION_COLLTIME): the donation cooldown has not run out yet". For 256 the enum has no name, so the number appears in both positions, followed by the statement that the code is not defined in e_ResultCode. That is enough to search the server side for it.

These texts are for developers, not players, so they stay in private static methods and no new public member appears. Wording shown in the game is probably localised elsewhere, and a hard-coded English sentence has no place in a panel. I also avoid throwing on an unknown code: an exception during unmarshalling could keep later handling of the reply from running, and the player would then get no response at all.

Several comments become false with this and have to follow. The summary on m_ResultCode speaks of the low byte, and the remark in PROTOUnmarshall says that old values remain. The header gets a sentence on what a refusal does, FAILURE_UNKNOWN gets a note that it also stands for codes the byte cannot hold, and the public property should point to getResultCode for the exact number.

A test should feed the payload and call PROTOUnmarshall directly. It should pin 0 as success with the amounts copied, 2 after an earlier success as a refusal with both amounts at 0, 255 and 7 as unchanged in ResultCode, and 256 and -1 as 5. In every case getResultCode should return the number that was put in. For the console, one defined code should give a warning and one undefined code an error, each exactly once per reply.

@@ -5,6 +5,8 @@
  * payload. Only on success does it copy the donation and the remaining cooldown seconds, then push
  * the cooldown into the member data of the PKT_GetGuildInfoForMemberResult that cPacketManager
  * hands out. SetMarbleLog later builds log fields from that member data plus this donation.
+ * A refused donation leaves both values at zero and writes one console line with the code and the
+ * reason: a warning for a code that e_ResultCode defines, an error for any other code.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,14 @@
 		FAILURE_DONATION_COLLTIME        = 2,
 		FAILURE_NOT_ENOUGH_HEART         = 3,
 		FAILURE_MAX_GUILD_HEART          = 4,
+		// Also stands in for a code that does not fit in the byte kept in ResultCode.
 		FAILURE_UNKNOWN                  = 5,
 	}
 
 	/// <summary>
-	/// Holds only the low byte of the payload's int result code; 0 is SUCCESS, and every code
-	/// defined here fits in a byte.
+	/// Byte form of the payload's int result code. Codes from 0 to 255 are held as they are, and
+	/// any other code is held as FAILURE_UNKNOWN. A reply therefore reads as SUCCESS only when
+	/// its full code is 0.
 	/// </summary>
 	byte m_ResultCode;
     int m_GuildHeartDonation;                 //기부하려는 하트 수
@@ -104,6 +108,22 @@
 	private void Clear()
 	{
 		m_ResultCode = 0;
+		m_GuildHeartDonation = 0;
+		m_GuildHeartDonationLeftSec = 0;
+	}
+
+	/// <summary>
+	/// Narrows the payload's int code to the byte kept in ResultCode. A plain cast would keep
+	/// only the low byte, and a code such as 256 would then read as SUCCESS.
+	/// </summary>
+	private static byte ToResultCodeByte(int resultCode)
+	{
+		if (resultCode < byte.MinValue || resultCode > byte.MaxValue)
+		{
+			return (byte)e_ResultCode.FAILURE_UNKNOWN;
+		}
+
+		return (byte)resultCode;
 	}
 
 	//proto
@@ -123,13 +143,16 @@
 
 	public override void PROTOUnmarshall()
 	{
-		// Clear resets only the code. On any nonzero code the method returns early, so the
-		// donation and left-second fields keep the values from the previous reply.
+		// Clear resets the code, the donation and the left seconds. On any nonzero code the
+		// method returns early, so a refused donation never shows the amounts of the previous
+		// reply.
 		Clear();
-		m_ResultCode = (byte)m_PayLoad.resultCode;
-
-		if (m_ResultCode != 0)
-		{
+		m_ResultCode = ToResultCodeByte(m_PayLoad.resultCode);
+
+		if (m_ResultCode != (byte)e_ResultCode.SUCCESS)
+		{
+			// Reports the full code, because the byte may already have lost the exact number.
+			LogDonationFailure(m_PayLoad.resultCode);
 			return;
 		}
 
@@ -170,12 +193,59 @@
 		return m_PayLoad.resultCode;
 	}
 
+	// Writes one console line for a refused donation. A code defined in e_ResultCode is an
+	// expected answer and goes out as a warning. Any other code suggests that client and server
+	// disagree about the list, so it goes out as an error.
+	private static void LogDonationFailure(int resultCode)
+	{
+		string message = string.Format("[GuildHeartDonation] refused, code {0} ({1}): {2}",
+			resultCode, (e_ResultCode)resultCode, DescribeResultCode(resultCode));
+
+		if (Enum.IsDefined(typeof(e_ResultCode), resultCode))
+		{
+			UnityEngine.Debug.LogWarning(message);
+		}
+		else
+		{
+			UnityEngine.Debug.LogError(message);
+		}
+	}
+
+	// Reason text for the console only; it is not meant to be shown to players.
+	private static string DescribeResultCode(int resultCode)
+	{
+		switch ((e_ResultCode)resultCode)
+		{
+			case e_ResultCode.FAILURE_GUILD_UID:
+				return "the guild uid was not accepted";
+
+			case e_ResultCode.FAILURE_DONATION_COLLTIME:
+				return "the donation cooldown has not run out yet";
+
+			case e_ResultCode.FAILURE_NOT_ENOUGH_HEART:
+				return "there are not enough hearts to donate";
+
+			case e_ResultCode.FAILURE_MAX_GUILD_HEART:
+				return "the guild heart limit is reached";
+
+			case e_ResultCode.FAILURE_UNKNOWN:
+				return "the server reported an unknown failure";
+
+			default:
+				return "the code is not defined in e_ResultCode";
+		}
+	}
+
 	//Notify
 	public override List<net.fenreto.dreamc.proto.NotifyInfo> GetNotifyList()
 	{
 		return m_PayLoad.notifyList;
 	}
 
+	/// <summary>
+	/// Result of the last reply as a byte. A code outside 0 to 255 appears here as
+	/// FAILURE_UNKNOWN; getResultCode returns the exact number.
+	/// </summary>
 	public byte ResultCode
 	{
 		get {return m_ResultCode;}
